When a call comes back with a result code that complains about one particular input, such as the second address line, nothing tells the calling program which field tag that code refers to. The two sets of numbers are unrelated, so each caller has to keep its own table to point a user at the wrong input.

Please let managed callers ask which field tag a result code is about. Codes that name no field, success included, should say so plainly, as should unknown numbers. Every existing number and name must stay as it is.

The two enums describe two ends of the same conversation. One holds the field tags a caller supplies, the other holds the codes that come back. Many of those codes are complaints about one field, and their names say so, but the link exists only in the names. A program that receives compress_INVALID_ADDRESS_2_FIELD can print that identifier, yet it has no way to get from it to the tag for the second address line.

The numbers offer no shortcut, and this is where a caller could go wrong. The comment on compress_ErrCode says that its members count up from 0 and that compress_INTERNAL_SIZING_PROBLEM is 25. The comment on the tag enum says that FORMAT_5_END is also 25. A cast from one enum to the other compiles and turns a sizing failure into the end marker of a section. The result looks like a real tag and means nothing, so the relation has to be written out by name.

I want the answer to live beside the enums, because that is where the names are defined and where someone extending them will be looking. I know that compress_Build hands back a compress_ErrCode and that another class keeps an err_code local starting at compress_SUCCESS, so the code is already in managed hands when the question arises. What those callers do with a failing code still has to be checked, but they do not need to change for this to be useful.

The shape I settle on is a static class, compress_ErrCodeInfo, with one method, RejectedField, that takes a code and switches over it. An attribute on each enum member would keep the link closer to the member, but it needs reflection to read, and it gets awkward where two names share one number, as InvalidMode and compress_FAILED_INVALID_MODE do. A switch works on values, so the alias is covered by the single case for the name it equals, and the compiler rejects a duplicate label if someone lists both.

Renumbering the codes to line up with the tags is out of the question. The header comment says each number must match the one the DLLs use, and the comment on compress_ErrCode warns that inserting or reordering a member shifts every later number. So no enum member is touched; only comments change around them. I also make it a plain static method and not an extension method, since I do not know which language and framework level the project targets, and a plain call asks for less.

The return type needs some care. Handing back a bare tag would force me to choose one to mean "no field", and 0 is already taken by compress_ANSI_INTERFACE_START. A caller who forgot to check would then see a plausible tag. A nullable tag avoids that: null means the code names no field, and any value present is a real tag. It also keeps the call to a single expression, where a flag with an out parameter would need a separate variable.

Two inputs show the difference. For compress_INVALID_ADDRESS_2_FIELD, the present code offers nothing beyond the member itself, while RejectedField returns compress_ANSI_SHIP_TO_ADDRESS_2, which is 21 according to the range given in the tag enum's comment. For compress_INTERNAL_SIZING_PROBLEM, a cast today yields 25, the FORMAT_5_END marker, while RejectedField falls to the default branch and returns null. The first answer can drive the highlighting of an input box, and the second tells the caller that no input box is to blame.

Address lines 2 to 5 each have two codes, one in the FAILED_SHIP_TO_ADDRESS family and one in the INVALID_ADDRESS family. The natural mistake is to map one family and miss the other, so each pair shares one return. I do not claim to know when the native side picks one over the other; for the question of which field is meant, it makes no difference. A short comment on compress_INVALID_ADDRESS_2_FIELD records this, so that nobody treats the second set as redundant or forgets it when the mapping changes.

Some codes come close to naming a field without doing so, and I leave those at null. The format header codes and compress_INVALID_MESSAGE_ENDING concern the structure of a message, and pointing them at START or END tags would suggest an input that a user could correct. The SCAC codes have no tag of the same name; they may relate to the carrier tag, but that is a guess, and a wrong field is worse than none. compress_INVALID_ORIGIN_CARRIER_CODE does match a tag by name, so it is mapped.

Numbers outside the enum deserve a thought, because the codes arrive from native code as plain integers and an enum variable can hold any of them. The default branch covers that case with null and without throwing. An exception here would be a poor trade, since the method is most likely to be called while some other failure is being reported. compress_INITIALIZE_AS_FAILED and compress_SUCCESS take the same route.

The comments have to keep up. The header speaks only of the two enums and their numbers, so it should also mention the lookup and say that it is managed code only. The tag enum's comment should state that START and END tags are never returned, and the one on compress_DIMENSIONING_ENTRY that no code names it. The comment on compress_ErrCode should remind whoever adds a field-specific code to give it a case, because the compiler will not notice an omission and the lookup would quietly answer null.

A test should pin down the pairs by name: one ordinary field code, both codes for each of address lines 2 to 5, and InvalidMode giving compress_ANSI_SET_MODE. It should also assert null for compress_SUCCESS, compress_INTERNAL_SIZING_PROBLEM, a SCAC code and an undefined number such as 1000. A loop over every defined code, checking that no result is a START or END tag, would guard the promise made in the comment. None of this needs the native DLLs, because the method only compares values.

@@ -2,6 +2,8 @@
  * Defines the two enums shared by the compress and decompress wrappers: the field tags passed to
  * AddValue and the result codes that every imported native function returns. Both are int-backed
  * and cross the native boundary as plain numbers, so each number must match the one the DLLs use.
+ * compress_ErrCodeInfo, after the enums, is managed code only: it tells which field tag a result
+ * code is about. The two enums are numbered independently, so neither may be cast to the other.
  */
 namespace FENRONO.TALVERIA.MaxiCode
 {
@@ -9,6 +11,7 @@
     /// Only the numbers count at the native boundary. 1 and 28 through 32766 are unused, and START
     /// and END tags sit around the tags between them; for example, FORMAT_5_START 20 and
     /// FORMAT_5_END 25 surround the address 2 to 5 tags, numbered 21 to 24.
+    /// compress_ErrCodeInfo.RejectedField answers with these tags, but never with a START or END tag.
     /// </summary>
     public enum compress_ANSI_INTERFACE_TYPES
     {
@@ -41,6 +44,7 @@
         compress_ANSI_INTERFACE_END				=27,
         /// <summary>
         /// Set apart from the rest at 32767, the largest value a signed 16-bit number can hold.
+        /// No result code names this entry, so compress_ErrCodeInfo.RejectedField never returns it.
         /// </summary>
         compress_DIMENSIONING_ENTRY				=32767
     };
@@ -49,7 +53,8 @@
     /// Only compress_SUCCESS and compress_INITIALIZE_AS_FAILED have fixed numbers; each member in
     /// between counts up by one from 0. compress_INTERNAL_SIZING_PROBLEM, which the Build methods
     /// return on their own, is therefore 25. Inserting or reordering a member shifts every later
-    /// number out of step with the native codes.
+    /// number out of step with the native codes. A new member that complains about one field also
+    /// needs a case in compress_ErrCodeInfo.RejectedField; without it the lookup returns null.
     /// </summary>
     public enum compress_ErrCode
 	{
@@ -100,6 +105,10 @@
         compress_INVALID_FORMAT01_HEADER,
         compress_INVALID_FORMAT05_HEADER,
         compress_INVALID_MESSAGE_ENDING,
+        /// <summary>
+        /// This code and the next three concern the same fields as compress_FAILED_SHIP_TO_ADDRESS_2
+        /// to compress_FAILED_SHIP_TO_ADDRESS_5; RejectedField returns the same tag for both.
+        /// </summary>
         compress_INVALID_ADDRESS_2_FIELD,
         compress_INVALID_ADDRESS_3_FIELD,
         compress_INVALID_ADDRESS_4_FIELD,
@@ -127,4 +136,67 @@
         InvalidMode = compress_FAILED_INVALID_MODE
     };
 
+    /// <summary>
+    /// Links the two enums for managed callers; nothing here crosses the native boundary.
+    /// </summary>
+    public static class compress_ErrCodeInfo
+    {
+        /// <summary>
+        /// Returns the tag of the field that a result code complains about, or null if the code
+        /// names no single field. Null is used because 0 is itself a tag,
+        /// compress_ANSI_INTERFACE_START. Success, numbers outside the enum, header and message
+        /// structure codes, and the SCAC codes, which have no tag of that name, all give null.
+        /// </summary>
+        public static compress_ANSI_INTERFACE_TYPES? RejectedField(compress_ErrCode code)
+        {
+            switch (code)
+            {
+                case compress_ErrCode.compress_FAILED_INVALID_MODE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SET_MODE;
+                case compress_ErrCode.compress_FAILED_INVALID_POSTAL_CODE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_POSTAL_CODE;
+                case compress_ErrCode.compress_FAILED_INVALID_COUNTRY_CODE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_COUNTRY_CODE;
+                case compress_ErrCode.compress_FAILED_INVALID_CLASS_OF_SERVICE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_CLASS_OF_SERVICE;
+                case compress_ErrCode.compress_FAILED_INVALID_TRACKING_NUMBER:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_TRACKING_NUMBER;
+                case compress_ErrCode.compress_INVALID_ORIGIN_CARRIER_CODE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_ORIGIN_CARRIER;
+                case compress_ErrCode.compress_FAILED_INVALID_SHIPPER_ID:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIPPER_ID;
+                case compress_ErrCode.compress_FAILED_INVALID_JULIAN_PICKUP_DATE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_JULIAN_DATE_OF_PU;
+                case compress_ErrCode.compress_FAILED_INVALID_SHIPMENT_ID:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIPMENT_ID;
+                case compress_ErrCode.compress_FAILED_SHIPMENT_N_X:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIPMENT_N_X;
+                case compress_ErrCode.compress_FAILED_WEIGHT:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_WEIGHT;
+                case compress_ErrCode.compress_FAILED_INVALID_ADDRESS_VALIDATION:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_ADDRESS_VALIDATION;
+                case compress_ErrCode.compress_FAILED_INVALID_SHIP_TO_ADDRESS1:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_ADDRESS_1;
+                case compress_ErrCode.compress_FAILED_INVALID_SHIP_TO_CITY:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_CITY;
+                case compress_ErrCode.compress_FAILED_INVALID_SHIP_TO_STATE:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_STATE;
+                case compress_ErrCode.compress_FAILED_SHIP_TO_ADDRESS_2:
+                case compress_ErrCode.compress_INVALID_ADDRESS_2_FIELD:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_ADDRESS_2;
+                case compress_ErrCode.compress_FAILED_SHIP_TO_ADDRESS_3:
+                case compress_ErrCode.compress_INVALID_ADDRESS_3_FIELD:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_ADDRESS_3;
+                case compress_ErrCode.compress_FAILED_SHIP_TO_ADDRESS_4:
+                case compress_ErrCode.compress_INVALID_ADDRESS_4_FIELD:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_ADDRESS_4;
+                case compress_ErrCode.compress_FAILED_SHIP_TO_ADDRESS_5:
+                case compress_ErrCode.compress_INVALID_ADDRESS_5_FIELD:
+                    return compress_ANSI_INTERFACE_TYPES.compress_ANSI_SHIP_TO_ADDRESS_5;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
